A notice that fails to delete or to record its display time currently throws out of the filtering or display step. That stops the remaining notices from being handled and leaves the list half-processed. Such failures should be logged and the other notices still processed.

Building the list is already forgiving: reading a stored notice is wrapped per file, logged with Console.WriteLine and skipped. Two of the later steps that callers run on the list are not. FilterValidMessages calls item.Delete() for every recalled item in a single ForEach, and OnMessagesDisplayed calls item.MessageShown(viewTime) for every item in a plain foreach. Both probably touch files or settings, and either can throw. When one does, the loop stops, the exception reaches the caller, and the list is left partly processed. In FilterValidMessages the RemoveAll that follows never runs, so invalid items stay in the list. In OnMessagesDisplayed, ClsConfig.LastMessageDisplayTime has already been set to viewTime, but only the items before the failing one have recorded it.

I want to handle these two loops the same way ReadStoredMessages handles a bad file. Each call gets its own try, and the catch logs and continues. Wrapping each whole method in a single try would keep the exception away from the caller, but the remaining items would still be skipped. That is the actual problem. Logging uses the same "Failed ... {0}: {1}" pattern the file already uses, with item.ToString() to identify the item and err.ToString() for the details.

Take two recalled items where the first Delete throws an IOException. Today the second is not deleted, the invalid items are not removed, and the caller gets the IOException. With the change, one "Failed deleting message" line is written, the second item is deleted, and RemoveAll still runs. The failed item probably reports IsValid false as well, so it leaves the list anyway. Likewise, if the first of three items throws from MessageShown, today the others never record the display time. Afterwards all three are attempted and one line is logged.

The lock on mMessageList in OnMessagesDisplayed stays exactly where it is, so calling OnMessagesDisplayed again from another task still completes. A test should have one item throw from Delete or MessageShown and check that the other items are still handled and that neither method throws. The DeleteNeeded and IsValid predicates are not wrapped; only the side-effecting calls are.

@@ -118,7 +118,16 @@
             {
                 foreach (MessageItem item in mMessageList)
                 {
-                    item.MessageShown (viewTime);
+                    // One item that fails to record the display time is logged, and the other
+                    // items still record it.
+                    try
+                    {
+                        item.MessageShown (viewTime);
+                    }
+                    catch (System.Exception err)
+                    {
+                        Console.WriteLine ("Failed recording display of message {0}: {1}", item.ToString (), err.ToString ());
+                    }
                 }
             }
         }
@@ -147,7 +156,19 @@
         public void FilterValidMessages ()
         {
             // A recalled notice is deleted for good, its file and its settings.
-            mMessageList.FindAll (item => item.DeleteNeeded).ForEach (item => item.Delete ());
+            mMessageList.FindAll (item => item.DeleteNeeded).ForEach (item =>
+            {
+                // A failed delete is logged and does not stop the other deletes or the
+                // filtering below.
+                try
+                {
+                    item.Delete ();
+                }
+                catch (System.Exception err)
+                {
+                    Console.WriteLine ("Failed deleting message {0}: {1}", item.ToString (), err.ToString ());
+                }
+            });
             // FindAll returns a separate list, so the Delete calls are not made while enumerating
             // mMessageList itself.
             mMessageList.RemoveAll (item => !item.IsValid ());
